The rules for how a sale auxiliary document changes situation are spelled out again in every handler in this class. Four handlers repeat the same refusal sentence and the same recording call, both stock reservation methods repeat the same excluded statuses and cancelled-item filter, and SituacoesDisponiveis builds its answer through a mutable list with repeated returns. A rule changed in one copy can silently miss the others, for example leaving reservations that are incremented but never decremented. State each rule once. Callers must notice nothing: accepted moves, refusal texts, events, offered situations and reservation entries stay as they are.

The weakness here is repetition of business rules rather than a wrong result. Entregar, Pronto, Inutilizar and Devolver each do the same job: assert something about the current Situacao with a sentence that differs only in its last word, then call the three-argument AdicionarHistorico with the same three properties of the record. Three of them then raise an event. Someone who wants to adjust the sentence, or what gets recorded, has to find four places and keep them aligned.

The reservation methods carry the more dangerous copy. IncrementarQuantidadesReservadas and DecrementarQuantidadesReservadas both exclude Concluido, Inutilizado and Devolvido, and both drop cancelled product items. These two must agree, because one releases what the other holds. If a later change excludes a fourth status in only one of them, stock is held and never released, or released without having been held. Today only discipline keeps them equal.

SituacoesDisponiveis is the mildest case. It creates a list, fills it through AddRange with a temporary array in two branches, and returns the same variable from three points. The rule itself is tiny: Entregue offers Inutilizado, Aguardando offers Inutilizado and Entregue, and anything else offers nothing. I want that to be readable at a glance, since it is the other half of the question of which moves exist.

Looking at the four handlers, there are really two kinds of check. Entregar and Pronto demand that the document is in Aguardando. Inutilizar and Devolver accept any status except the one they lead to. So I write two shared steps, RegistrarSeAguardando and RegistrarSemRepetir, one per kind. Each asserts and then records, and both lean on one method for the sentence and one for the recording call.

I consider a single step taking a boolean that says whether the move is allowed, with an assertion that it is true. It would be shorter, but Inutilizar and Devolver use AssertArgumentFalse today while the other two use AssertArgumentTrue. Both probably throw the same exception type, but that lives in the validation library and would have to be checked. Keeping each assertion with the kind of check it already serves removes the question altogether.

I also think about passing the event into the shared step so that it covers the whole sequence. I leave it out. DomainEvent.Raise may well pick its subscribers from the static type of its argument, and handing over a common base type could change who gets called. A callback would avoid that, but it adds indirection to save one line. The handlers keep their own Raise call directly after the shared step, so the order of check, recording and event is the same as now, and Pronto still raises nothing.

Devolver raises InutilizouDocumentoAuxiliarVendaEvent, the same event as Inutilizar. That looks odd beside its name, and it may be deliberate if the subscriber only undoes stock and financial effects. Either way it is observable behaviour, so it stays. Once the surrounding noise is gone, the shared event is at least easier to notice for anyone who wants to question it.

For the statuses, RegistrarSemRepetir takes the answer to whether the document is already there as a boolean. A generic parameter would read slightly better, but it would have to satisfy whatever constraints Is puts on its own type parameter, which I would rather not guess. The caller writes Situacao.Is<Inutilizado>() or Situacao.Is<Devolvido>() exactly as it does now, so the test on the situation is evaluated in the same form and at the same moment before recording.

Take a delivery document of type DocumentoAuxiliarVendaDelivery whose Situacao is Entregue, with Descricao assumed to be "Entregue", and a record asking for Pronto. The present lines fail the assertion with "DocumentoAuxiliarVendaDelivery entregue não pode ser terminada." With the new lines Pronto passes "terminada" to RegistrarSeAguardando, Is<Aguardando>() is false again, and the sentence comes out the same. The type name still comes from GetType() on the same instance, so each subclass keeps its own name in the text. The words differ in gender between handlers, and I keep each as it is.

For stock, both methods start from ItensComReservaDeEstoque, which holds the status exclusions and the cancelled filter. Take a document in Aguardando with three product items, one of them cancelled. Both the present and the new code ask two items for entries, in item order. Put the same document in Inutilizado and both give an empty sequence. The difference is that the increment and decrement sides can no longer disagree about which items count.

Deferred evaluation needs some care here. The status test currently runs when the method is called, while the calls on EstoqueMovimentacao wait until the result is enumerated. If I wrote the shared selection as an iterator with yield, the status test would move to enumeration time as well, and a caller that asks for entries, changes the situation and only then enumerates would get something different. So the selection is an ordinary method that returns either an empty sequence or the filtered query, and the timing holds. I keep the plain type tests with is rather than switching to Is, because the two may not treat every instance alike.

SituacoesDisponiveis keeps returning a fresh List on each read, now through collection initialisers. An array or a shared static list would be tidier still, but a caller might alter or cast what it receives, and each read currently hands out new situation objects. The order, Inutilizado before Entregue, is preserved because it may well drive what a screen shows.

The virtual surface must not move. DocumentoAuxiliarVendaOrdemServico overrides Inutilizar and Devolver and calls the base versions, and DocumentoAuxiliarVenda overrides Inutilizar and makes the three-argument recording call itself. Their signatures and accessibility therefore stay, and everything I introduce is private, so no subclass contract grows. The opening comment of the class describes each handler as doing the checking and recording on its own, so I bring it in line with the shared steps.

Tests should pin what callers observe. For each handler I want one accepted move with its event, or with none for Pronto, and one refused move with the exact text, including a second Inutilizado and a second Devolvido. For stock I want the three excluded statuses and the cancelled item checked on both methods, plus a check that nothing is asked of EstoqueMovimentacao before enumeration. SituacoesDisponiveis deserves one case for each of its three answers, order included. All of these should hold equally under the present code, which makes them a fair safety net for a rewrite that promises no visible difference.

@@ -3,10 +3,10 @@
  * DocumentoAuxiliarPrevisao: carrier, salesperson, price table, priority, payment plan, consumer
  * indicators and a log of returned-item histories. Status changes come in through
  * AdicionarHistorico, which runs the record through four handlers. Each handler acts only when the
- * record's situation matches its own, checks that the current Situacao allows the move, records it
- * and may raise a domain event. The stock reservation methods turn the non-cancelled product items
- * into reservation entries, and AjustarValorPagamentoRecebimento splits Total across the
- * installments.
+ * record's situation matches its own. It leaves the check of the current Situacao and the recording
+ * to a shared step, RegistrarSeAguardando or RegistrarSemRepetir, and may then raise a domain
+ * event. The stock reservation methods turn the items chosen by ItensComReservaDeEstoque into
+ * reservation entries, and AjustarValorPagamentoRecebimento splits Total across the installments.
  */
 namespace MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.Saidas
 {
@@ -144,30 +144,13 @@
 		{
 			get
 			{
-				var situacoes = new List<SituacaoMovimentacao>();
-
 				if (Situacao.Is<Entregue>())
-				{
-					situacoes.AddRange(new SituacaoMovimentacao[]
-					{
-						new Inutilizado(),
-					});
-
-					return situacoes;
-				}
+					return new List<SituacaoMovimentacao> { new Inutilizado() };
 
 				if (Situacao.Is<Aguardando>())
-				{
-					situacoes.AddRange(new SituacaoMovimentacao[]
-					{
-						new Inutilizado(),
-						new Entregue()
-					});
-
-					return situacoes;
-				}
-
-				return situacoes;
+					return new List<SituacaoMovimentacao> { new Inutilizado(), new Entregue() };
+
+				return new List<SituacaoMovimentacao>();
 			}
 		}
 
@@ -202,10 +185,7 @@
                 return;
             }
 
-            AssertionConcern.AssertArgumentTrue(Situacao.Is<Aguardando>(),
-                $"{GetType().Name} {Situacao.Descricao.ToLower()} não pode ser entregue.");
-
-            AdicionarHistorico(historico.SituacaoMovimentacao, historico.NomeUsuario, historico.Observacao);
+            RegistrarSeAguardando(historico, "entregue");
             DomainEvent.Raise(new EntregouDocumentoAuxiliarEvent(this));
         }
 
@@ -220,10 +200,47 @@
                 return;
             }
 
-            AssertionConcern.AssertArgumentTrue(Situacao.Is<Aguardando>(),
-                $"{GetType().Name} {Situacao.Descricao.ToLower()} não pode ser terminada.");
-            
+            RegistrarSeAguardando(historico, "terminada");
+        }
+
+        /// <summary>
+        /// Step shared by the moves that start only from Aguardando. Any other current status fails
+        /// the assertion before this step records anything. Raising an event is left to the
+        /// handler.
+        /// </summary>
+        private void RegistrarSeAguardando(Historico historico, string participio)
+        {
+            AssertionConcern.AssertArgumentTrue(Situacao.Is<Aguardando>(), MensagemDeRecusa(participio));
+
+            RegistrarSituacao(historico);
+        }
+
+        /// <summary>
+        /// Step shared by the moves accepted from any status except the one they lead to. The
+        /// handler tells through jaEstaNaSituacao whether the document is already there. Raising an
+        /// event is left to the handler.
+        /// </summary>
+        private void RegistrarSemRepetir(Historico historico, bool jaEstaNaSituacao, string participio)
+        {
+            AssertionConcern.AssertArgumentFalse(jaEstaNaSituacao, MensagemDeRecusa(participio));
+
+            RegistrarSituacao(historico);
+        }
+
+        /// <summary>
+        /// Records the situation, user and note of the given entry on this document.
+        /// </summary>
+        private void RegistrarSituacao(Historico historico)
+        {
             AdicionarHistorico(historico.SituacaoMovimentacao, historico.NomeUsuario, historico.Observacao);
+        }
+
+        /// <summary>
+        /// Text of a refused move. It names the concrete document type and its current status.
+        /// </summary>
+        private string MensagemDeRecusa(string participio)
+        {
+            return $"{GetType().Name} {Situacao.Descricao.ToLower()} não pode ser {participio}.";
         }
 
         /// <summary>
@@ -234,9 +251,7 @@
         {
             if (historico.SituacaoMovimentacao.Is<Inutilizado>())
             {
-                AssertionConcern.AssertArgumentFalse(Situacao.Is<Inutilizado>(), $"{GetType().Name} {Situacao.Descricao.ToLower()} não pode ser inutilizado.");
-
-                AdicionarHistorico(historico.SituacaoMovimentacao, historico.NomeUsuario, historico.Observacao);
+                RegistrarSemRepetir(historico, Situacao.Is<Inutilizado>(), "inutilizado");
                 DomainEvent.Raise(new InutilizouDocumentoAuxiliarVendaEvent(this));
             }
         }
@@ -249,43 +264,46 @@
 		{
 			if (historico.SituacaoMovimentacao.Is<Devolvido>())
 			{
-				AssertionConcern.AssertArgumentFalse(Situacao.Is<Devolvido>(), $"{GetType().Name} {Situacao.Descricao.ToLower()} não pode ser devolvido.");
-
-                AdicionarHistorico(historico.SituacaoMovimentacao, historico.NomeUsuario, historico.Observacao);
+				RegistrarSemRepetir(historico, Situacao.Is<Devolvido>(), "devolvido");
 				DomainEvent.Raise(new InutilizouDocumentoAuxiliarVendaEvent(this));
 			}
 		}
 
 		/// <summary>
-		/// Uses C# type tests on Situacao. For Concluido, Inutilizado or Devolvido nothing is
-		/// reserved. Otherwise each non-cancelled product item asks its EstoqueMovimentacao for
-		/// entries, passing this document and the item. SelectMany is deferred, so those calls
-		/// happen only when the caller enumerates the result.
+		/// Each item from ItensComReservaDeEstoque asks its EstoqueMovimentacao for entries,
+		/// passing this document and the item. SelectMany is deferred, so those calls happen only
+		/// when the caller enumerates the result.
 		/// </summary>
 		public virtual IEnumerable<EstoqueQuantidadeReserva> IncrementarQuantidadesReservadas()
 		{
+			return ItensComReservaDeEstoque()
+				.SelectMany(item => item.EstoqueMovimentacao.IncrementarQuantidadesReservadas(this, item));
+		}
+
+		/// <summary>
+		/// Mirrors IncrementarQuantidadesReservadas over the same items, but collects decrement
+		/// entries instead. It is also evaluated lazily.
+		/// </summary>
+		public virtual IEnumerable<EstoqueQuantidadeReserva> DecrementarQuantidadesReservadas()
+		{
+			return ItensComReservaDeEstoque()
+				.SelectMany(item => item.EstoqueMovimentacao.DecrementarQuantidadesReservadas(this, item));
+		}
+
+		/// <summary>
+		/// The only place that decides which items hold stock, so that increments and decrements
+		/// always agree. Uses C# type tests on Situacao: Concluido, Inutilizado and Devolvido hold
+		/// nothing; otherwise every non-cancelled product item does. The status is tested when this
+		/// method is called, not when the result is enumerated.
+		/// </summary>
+		private IEnumerable<IItemDocumentoAuxiliarProduto> ItensComReservaDeEstoque()
+		{
 			if (Situacao is Concluido || Situacao is Inutilizado || Situacao is Devolvido)
-				return Enumerable.Empty<EstoqueQuantidadeReserva>();
-			
+				return Enumerable.Empty<IItemDocumentoAuxiliarProduto>();
+
 			return Itens.OfType<IItemDocumentoAuxiliarProduto>()
-                .Where(x => !x.Cancelado)
-				.SelectMany(item => item.EstoqueMovimentacao.IncrementarQuantidadesReservadas(this, item));
-        }
-
-		/// <summary>
-		/// Mirrors IncrementarQuantidadesReservadas with the same status exclusions and
-		/// cancelled-item filter, but collects decrement entries instead. It is also evaluated
-		/// lazily.
-		/// </summary>
-		public virtual IEnumerable<EstoqueQuantidadeReserva> DecrementarQuantidadesReservadas()
-		{
-			if (Situacao is Concluido || Situacao is Inutilizado || Situacao is Devolvido)
-				return Enumerable.Empty<EstoqueQuantidadeReserva>();
-			
-			return Itens.OfType<IItemDocumentoAuxiliarProduto>()
-				.Where(x => !x.Cancelado)
-                .SelectMany(item => item.EstoqueMovimentacao.DecrementarQuantidadesReservadas(this, item));
-        }
+				.Where(x => !x.Cancelado);
+		}
 
         /// <summary>
         /// Builds the entry with the fluent builder, creates the backing list if it is still null,
